The agenda wrappers for plan, cheque/note, document and invoice records handle one record per call. Saving or deleting a group means every caller writes its own loop and keeps its own track of which result belongs to which record. Inside a shared transaction such a loop can also carry on after the transaction has ended.

We want saving and deleting several records in one call for all four kinds, with and without a caller's connection and transaction. Results should come back per record, in the order given. If the caller's transaction ends midway, the remaining records must not be attempted. Existing single-record calls must behave as they do today.

Every operation here except KayitSifirla takes exactly one record. BorcAlacakPlanSil takes one kod, CekSenetSil, EvrakSil and FaturaSil take one id, and the Kayit methods take one header with its lines or, for CekSenetKayit, one card with its parca. Each transaction overload creates a ResultInfo, puts the helper's return value in Decision and hands it back. Nothing in this class works on a group, although agenda entries are probably often touched in groups.

One case stands out. KayitSifirla exists to reset the agenda, and I know that the program has an agenda operation that runs DELETE FROM Ajanda. After something like that, the plans, cheques, documents and invoices presumably have to be put back one at a time. Each place that does so needs a loop, a list of outcomes and a rule for matching an outcome to its record.

The loop looks trivial until a transaction is involved. SQL Server can roll a transaction back by itself, for instance when the session is chosen as a deadlock victim. From then on the Connection property of the SqlTransaction is null while the SqlConnection may still be open. SqlClient can treat a command carrying such a finished transaction as having none, so a naive loop risks writing the remaining records outside the transaction the caller believes in. That is a good reason to write the loop once, with care.

I therefore want a bulk counterpart for each of the eight save and delete operations, each in the two forms the class already uses. They carry Toplu in their names, such as CekSenetTopluSil and FaturaTopluKayit. I prefer a separate name to another overload of CekSenetSil or BorcAlacakPlanSil, because the return type differs and a reader should see at the call that several records are meant. It also keeps overload resolution for the existing names exactly as it is.

The return type is a List of ResultInfo, one for each record handled, in input order. The alternative is a single ResultInfo for the whole group, but then I would have to merge several Decision values into one, or choose one of them, and the caller could no longer tell which record it concerns. With a list, position n in the results is position n in the input, and each element is precisely what the single-record method returns.

I also considered stopping at the first unsuccessful record. That would oblige this class to interpret Decision, which these wrappers never do; they only pass it along. Callers already judge Decision for themselves, so I leave that judgement with them. Without a shared transaction the records are independent anyway, and one bad cheque is no reason to leave the others out.

The ended transaction is different, because it can be recognised without reading Decision at all. The shared private method Toplu receives the transaction, or null for the form without a connection, and before each record it checks whether the transaction is present and its Connection is null. If so, it leaves the loop. The caller then gets fewer results than records, which is an unambiguous sign that the rest was not attempted.

Take the ids 11, 12 and 13. Today a caller makes three CekSenetSil calls and collects three ResultInfo objects itself. With the new method, CekSenetTopluSil over those ids returns a list with Count 3, where index 1 is the result for 12. If the second deletion yields an unfavourable Decision, 13 is still handled and the caller finds the text at index 1.

Now the same ids with scn and trn, where the server rolls the transaction back while 12 is being deleted and the helper reports this through its return value. Before 13 the check finds trn.Connection null and stops, so the list has Count 2 and 13 is untouched. A plain loop over the present overload would go on to call AjandaCSK.CekSenetSil(scn, trn, 13). If the transaction ends during the last record, the list is complete, and the caller learns of it from that last Decision or when it tries to commit.

For saves the input has to carry two values per record. I use KeyValuePair: kod with CariHareketList, CekSenetKarti with its parca, and CariEvrak or IrsaliyeFatura with EvrakKalemList. This needs no new public type, and a Dictionary can be passed directly. A Dictionary promises no order, though, so a caller that wants to match results by position should pass a list of pairs. Using one parca for all cheques would be simpler, but CekSenetKayit takes it per card, and the bulk form should not lose that.

Each bulk method calls the public single-record method of this class instead of the helper behind it. That keeps one path per operation, so a later change to how FaturaKayit builds its result reaches the bulk form as well. The lambdas hand scn and trn on as they are, and the bulk methods open, commit and roll back nothing themselves.

Some edges follow from keeping it plain. An empty sequence gives an empty list. A repeated id is handled twice, as two separate calls would do. An exception from a helper passes straight through, so the results gathered so far are lost, and without a shared transaction the earlier records probably stay written. The sequence is walked while the helpers work, so a caller should not feed it lazily from a reader open on the same scn.

The comment at the top also needs attention. It says that each wrapper returns a new ResultInfo, which no longer covers the whole class once some methods return a list. I reword it to separate the two groups and to say when a result list may be shorter than its input. Two imports are needed, System for Func and System.Collections.Generic for the collection types. The bodies of the single-record overloads I touch around stay as they are.

A test should pin the order and count first: save two cheques in bulk with different parca values and check that two results come back with the Decision values the single calls would give. A second should pass a transaction that has already been rolled back and expect an empty list and unchanged data, which exercises the check without provoking a deadlock. A third should save and delete invoices in bulk inside a live transaction, roll it back, and confirm that nothing remains. The existing single-record tests should pass untouched.

@@ -1,9 +1,14 @@
 /*
  * Static wrappers that run the agenda operations for KayitSifirla, BorcAlacakPlan, CekSenet, Evrak
- * and Fatura records. Each returns a new ResultInfo whose Decision holds the called method's
- * result. Every operation except KayitSifirla has two overloads: one with no connection, and one
- * that passes a SqlConnection and SqlTransaction on to the helper.
+ * and Fatura records. The single-record methods return a new ResultInfo whose Decision holds the
+ * called method's result. The Toplu methods take several records and return a list with one
+ * ResultInfo per record handled, in the order given; the list is shorter than the input only when
+ * the caller's transaction ended on the way. Every operation except KayitSifirla has two
+ * overloads: one with no connection, and one that passes a SqlConnection and SqlTransaction on to
+ * the helper.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -16,6 +21,26 @@
 {
     public class Ajanda
     {
+        #region Toplu
+        /// <summary>
+        /// Runs islem for each record and collects the results in the same order. Decision is not
+        /// interpreted here, so a failed record does not hold back the ones after it.
+        /// A transaction that has ended has no Connection; the remaining records are then left
+        /// alone, because they would no longer run inside it. trn is null when there is none.
+        /// </summary>
+        private static List<ResultInfo> Toplu<T>(SqlTransaction trn, IEnumerable<T> kayitlar, Func<T, ResultInfo> islem)
+        {
+            List<ResultInfo> sonuclar = new List<ResultInfo>();
+            foreach (T kayit in kayitlar)
+            {
+                if (trn != null && trn.Connection == null)
+                    break;
+                sonuclar.Add(islem(kayit));
+            }
+            return sonuclar;
+        }
+        #endregion
+
         #region KayitSifirla
         /// <summary>
         /// Only Decision is set; the other ResultInfo members keep their defaults.
@@ -49,6 +74,16 @@
             result.Decision = AjandaBAP.BorcAlacakPlanSil(scn, trn, kod);
             return result;
         }
+
+        public static List<ResultInfo> BorcAlacakPlanTopluSil(IEnumerable<string> kodlar)
+        {
+            return Toplu(null, kodlar, kod => BorcAlacakPlanSil(kod));
+        }
+
+        public static List<ResultInfo> BorcAlacakPlanTopluSil(SqlConnection scn, SqlTransaction trn, IEnumerable<string> kodlar)
+        {
+            return Toplu(trn, kodlar, kod => BorcAlacakPlanSil(scn, trn, kod));
+        }
         #endregion
 
         #region BorcAlacakPlanKayit
@@ -68,6 +103,19 @@
             result.Decision = AjandaBAP.BorcAlacakPlanKayit(scn, trn, kod, liste);
             return result;
         }
+
+        /// <summary>
+        /// Each pair holds a plan's code and its movement lines.
+        /// </summary>
+        public static List<ResultInfo> BorcAlacakPlanTopluKayit(IEnumerable<KeyValuePair<string, CariHareketList>> planlar)
+        {
+            return Toplu(null, planlar, p => BorcAlacakPlanKayit(p.Key, p.Value));
+        }
+
+        public static List<ResultInfo> BorcAlacakPlanTopluKayit(SqlConnection scn, SqlTransaction trn, IEnumerable<KeyValuePair<string, CariHareketList>> planlar)
+        {
+            return Toplu(trn, planlar, p => BorcAlacakPlanKayit(scn, trn, p.Key, p.Value));
+        }
         #endregion
 
         #region CekSenetSil
@@ -88,6 +136,16 @@
             return result;
         }
 
+        public static List<ResultInfo> CekSenetTopluSil(IEnumerable<long> kayitIDler)
+        {
+            return Toplu(null, kayitIDler, id => CekSenetSil(id));
+        }
+
+        public static List<ResultInfo> CekSenetTopluSil(SqlConnection scn, SqlTransaction trn, IEnumerable<long> kayitIDler)
+        {
+            return Toplu(trn, kayitIDler, id => CekSenetSil(scn, trn, id));
+        }
+
         /// <summary>
         /// parca is handed to AjandaCSK as given; no check is made on it here.
         /// </summary>
@@ -104,6 +162,19 @@
             result.Decision = AjandaCSK.CekSenetKayit(scn, trn, kayit, parca);
             return result;
         }
+
+        /// <summary>
+        /// Each pair holds a card and its own parca.
+        /// </summary>
+        public static List<ResultInfo> CekSenetTopluKayit(IEnumerable<KeyValuePair<CekSenetKarti, double>> kayitlar)
+        {
+            return Toplu(null, kayitlar, k => CekSenetKayit(k.Key, k.Value));
+        }
+
+        public static List<ResultInfo> CekSenetTopluKayit(SqlConnection scn, SqlTransaction trn, IEnumerable<KeyValuePair<CekSenetKarti, double>> kayitlar)
+        {
+            return Toplu(trn, kayitlar, k => CekSenetKayit(scn, trn, k.Key, k.Value));
+        }
         #endregion
 
         #region EvrakSil
@@ -124,6 +195,16 @@
             return result;
         }
 
+        public static List<ResultInfo> EvrakTopluSil(IEnumerable<long> kayitIDler)
+        {
+            return Toplu(null, kayitIDler, id => EvrakSil(id));
+        }
+
+        public static List<ResultInfo> EvrakTopluSil(SqlConnection scn, SqlTransaction trn, IEnumerable<long> kayitIDler)
+        {
+            return Toplu(trn, kayitIDler, id => EvrakSil(scn, trn, id));
+        }
+
         /// <summary>
         /// The document and its item lines are passed together.
         /// </summary>
@@ -139,6 +220,16 @@
             ResultInfo result = new ResultInfo();
             result.Decision = CariEvrak.EvrakKayit(scn, trn, kayit, liste);
             return result;
+        }
+
+        public static List<ResultInfo> EvrakTopluKayit(IEnumerable<KeyValuePair<CariEvrak, EvrakKalemList>> kayitlar)
+        {
+            return Toplu(null, kayitlar, k => EvrakKayit(k.Key, k.Value));
+        }
+
+        public static List<ResultInfo> EvrakTopluKayit(SqlConnection scn, SqlTransaction trn, IEnumerable<KeyValuePair<CariEvrak, EvrakKalemList>> kayitlar)
+        {
+            return Toplu(trn, kayitlar, k => EvrakKayit(scn, trn, k.Key, k.Value));
         }
         #endregion
 
@@ -157,6 +248,16 @@
             return result;
         }
 
+        public static List<ResultInfo> FaturaTopluSil(IEnumerable<long> kayitIDler)
+        {
+            return Toplu(null, kayitIDler, id => FaturaSil(id));
+        }
+
+        public static List<ResultInfo> FaturaTopluSil(SqlConnection scn, SqlTransaction trn, IEnumerable<long> kayitIDler)
+        {
+            return Toplu(trn, kayitIDler, id => FaturaSil(scn, trn, id));
+        }
+
         /// <summary>
         /// An IrsaliyeFatura header with EvrakKalemList lines, the same shape as EvrakKayit.
         /// </summary>
@@ -172,6 +273,16 @@
             ResultInfo result = new ResultInfo();
             result.Decision = AjandaFatura.FaturaKayit(scn, trn, kayit, liste);
             return result;
+        }
+
+        public static List<ResultInfo> FaturaTopluKayit(IEnumerable<KeyValuePair<IrsaliyeFatura, EvrakKalemList>> kayitlar)
+        {
+            return Toplu(null, kayitlar, k => FaturaKayit(k.Key, k.Value));
+        }
+
+        public static List<ResultInfo> FaturaTopluKayit(SqlConnection scn, SqlTransaction trn, IEnumerable<KeyValuePair<IrsaliyeFatura, EvrakKalemList>> kayitlar)
+        {
+            return Toplu(trn, kayitlar, k => FaturaKayit(scn, trn, k.Key, k.Value));
         }
         #endregion
     }
